CheckStringRange fails quietly or unhelpfully when it is handed bad input of its own. If the allowed-character set is missing or empty, the caller gets false and the log shows only a bare null-reference or regex parse exception. If LengthMin is greater than LengthMax, every string is rejected and nothing is logged at all. If the set forms an invalid character class, such as a reversed range, the logged exception does not name the set or the pattern built from it.

Callers must still get false in every one of these cases. The log should state which argument was wrong and show the offending values, so that a misconfigured validation rule can be traced to its cause.

CheckStringRange is the only validator in this class that accepts a caller-supplied rule rather than a fixed pattern. It returns false for a null Text. Next it rejects any length outside LengthMin and LengthMax. It then escapes regex metacharacters in AllowedChars by reassigning that parameter through a chain of Replace calls. Finally it wraps the result in "^[" and "]*$" and calls Regex.IsMatch. Everything after the null check sits in one try block, and the single catch passes the raw exception to Log.Instance.Write and falls through to return Ret, which is still false.

This gives three distinct failure modes, and none of them is reported well. First, a null AllowedChars throws a NullReferenceException at the first Replace. That is caught and logged, but the log says nothing about which argument was null. An empty AllowedChars yields the pattern "^[]*$", which the regex engine rejects as an unterminated set, and the parse error hides the real cause. Second, LengthMin greater than LengthMax makes the length test true for every string, so the method always returns false and logs nothing. Third, a set that escapes cleanly but still forms an invalid class is logged only as the engine's own exception. For example, "z-a" builds "^[z-a]*$" and the engine throws over the reversed range. By that point AllowedChars has been overwritten with its escaped form, so even a better message could not quote what the caller actually passed.

I want every result to stay exactly as it is, false in each of these cases, and only the log to improve. Throwing instead of returning false would break the callers. The Wi-Fi key check in the program passes a fixed set with bounds 8 and 63 and treats false simply as "invalid key". A configuration slip should not become a crash in a dialog.

I am therefore adding two explicit guards after the null check on Text and before the try. A null or empty AllowedChars logs an ArgumentException that names the parameter and returns false. LengthMin greater than LengthMax logs an ArgumentOutOfRangeException that quotes both values and returns false. These are new ArgumentException instances handed to Log.Instance.Write, which is the one logging call the method already uses, so no new logging surface is needed.

For the pattern failure, I am escaping into a local Escaped variable instead of reassigning AllowedChars, which keeps the original set available. The built pattern goes into a Pattern local declared before the try. A new catch for ArgumentException, placed ahead of the existing catch, wraps the engine's error in an ArgumentException. Its message quotes the original set and the generated pattern, and it keeps the engine's exception as the inner exception. The general catch stays unchanged for anything else. Within this try, Replace with non-null arguments does not throw, so an ArgumentException there can only come from the regex engine.

The escaping sequence stays identical in order and content, including the final step that turns an escaped backslash before a hyphen back into an escaped hyphen. Only the variable it works on changes, so every pattern that compiles today compiles the same way. Take the fixed set used for the Wi-Fi key with a valid twelve-character alphanumeric key: it matches and returns true before and after. A three-character key fails the length test and returns false with no log, as it does now. With AllowedChars "z-a", today's log shows only the parse error. The new log says that allowed chars "z-a" give the invalid pattern "^[z-a]*$", with the parse error nested inside, and the return value is still false.

One difference a caller might notice is that a null or empty set, or reversed bounds, is now logged even when Text would have failed the length test first. I accept this, because these are programming errors and should surface no matter which input exposes them. I am also adding a short comment above the method. It explains that AllowedChars is the body of a character class, with ranges allowed, and that invalid arguments return false and are logged.

A test should check that the Wi-Fi set still accepts and rejects the same keys. It should also check that a null set, an empty set, reversed bounds and "z-a" all return false without throwing. Where the log can be inspected, it should check that each case records the offending argument or pattern.

@@ -95,11 +95,26 @@
 	//*************************************************************** 
 	// Check for special chars 
 	// (^abc_Ee.) 
+	// AllowedChars is the body of a character class ("a-z" ranges allowed).
+	// Invalid arguments, or a set that does not form a valid class, make
+	// the check return false and are logged with the offending values.
 	static public bool CheckStringRange(string Text, string AllowedChars, int LengthMin, int LengthMax)
 	{
 		bool Ret = false;
 		
 		if (Text == null) return false;
+		if (AllowedChars == null || AllowedChars.Length == 0)
+		{
+			Log.Instance.Write(new ArgumentException("CheckStringRange: the set of allowed chars is null or empty", "AllowedChars"));
+			return false;
+		}
+		if (LengthMin > LengthMax)
+		{
+			Log.Instance.Write(new ArgumentOutOfRangeException("LengthMin", LengthMin, "CheckStringRange: LengthMin (" + LengthMin + ") is greater than LengthMax (" + LengthMax + ")"));
+			return false;
+		}
+
+		string Pattern = null;
 		try
 		{
 			// length
@@ -109,20 +124,26 @@
 			}
 			
 			// chars
-			AllowedChars = AllowedChars.Replace("\\", "\\\\");
-			AllowedChars = AllowedChars.Replace(".", "\\.");
-			AllowedChars = AllowedChars.Replace("$", "\\$");
-			AllowedChars = AllowedChars.Replace("^", "\\^");
-			AllowedChars = AllowedChars.Replace("{", "\\{");
-			AllowedChars = AllowedChars.Replace("[", "\\[");
-			AllowedChars = AllowedChars.Replace("(", "\\(");
-			AllowedChars = AllowedChars.Replace("|", "\\|");
-			AllowedChars = AllowedChars.Replace("]", "\\]");
-			AllowedChars = AllowedChars.Replace("*", "\\*");
-			AllowedChars = AllowedChars.Replace("+", "\\+");
-			AllowedChars = AllowedChars.Replace("?", "\\?");
-			AllowedChars = AllowedChars.Replace("\\\\-", "\\-");
-			Ret = Regex.IsMatch(Text, "^[" + AllowedChars + "]*$");
+			string Escaped = AllowedChars.Replace("\\", "\\\\");
+			Escaped = Escaped.Replace(".", "\\.");
+			Escaped = Escaped.Replace("$", "\\$");
+			Escaped = Escaped.Replace("^", "\\^");
+			Escaped = Escaped.Replace("{", "\\{");
+			Escaped = Escaped.Replace("[", "\\[");
+			Escaped = Escaped.Replace("(", "\\(");
+			Escaped = Escaped.Replace("|", "\\|");
+			Escaped = Escaped.Replace("]", "\\]");
+			Escaped = Escaped.Replace("*", "\\*");
+			Escaped = Escaped.Replace("+", "\\+");
+			Escaped = Escaped.Replace("?", "\\?");
+			Escaped = Escaped.Replace("\\\\-", "\\-");
+			Pattern = "^[" + Escaped + "]*$";
+			Ret = Regex.IsMatch(Text, Pattern);
+		}
+		catch (ArgumentException e)
+		{
+			// the allowed chars did not produce a valid character class
+			Log.Instance.Write(new ArgumentException("CheckStringRange: allowed chars \"" + AllowedChars + "\" give an invalid pattern \"" + Pattern + "\"", "AllowedChars", e));
 		}
 		catch (Exception e)
 		{
